The engine tests only ever send one request per board, so nothing checks that the engine answers again once it has answered. A game asks it for every Black move, so a stale input file, an old answer or a link that switches itself off would go unnoticed. The answer wait also gives up silently when time runs out, and its deadline is counted from the start of play, so it cannot serve a later request. Wanted: a case that plays a second position after the first and expects a fresh, legal reply. A missing answer should fail clearly.

Each test today starts Chess_2D in its own working folder, attaches a Recorder to Script2 and sends at most one SetRequestFEN to the Crafty object. The one test that gets a real reply waits with `while (script2.answer == null && Time.time < 60) Player.Wait(0.5f);` and then reads the TextMesh text. Two things about that loop bother me. When the deadline passes, the loop just ends and the test goes on to `Assert.Contains(move, BlackReplies)` with whatever text the TextMesh happens to hold. So an engine that never answers shows up as a puzzling "not in the collection" failure, not as "no answer arrived". Also, 60 is measured from the start of play. That works for a first request sent almost at once, but it gives no room to wait for a second request that is sent after the first answer came in.

The bigger gap is that no test checks a second request at all. In a game the engine is asked for a move every time it is Black's turn, so the working case is many requests in one run, not one. Plenty can go wrong only on the second request. The input file could keep the old setboard line. The first answer's output could be read again. The access flag could drop after the first exchange, the way the third test shows it dropping when the executable cannot start. None of this is covered now.

I want one reusable wait that fails clearly. It should take a deadline in game time and wait in 0.5 second steps, as the present loop does. Then it asserts that the answer is not null and returns the answer. I keep the deadline absolute, not a length of time, so the first test passes exactly 60 and keeps its present bound. The new case passes `Time.time + 60`, which gives the second request the same minute. A relative limit would be tidier, but it would quietly move the first test's bound. I would rather leave that bound where it stands.

The new case needs a second position whose legal replies are few and easy to list, so the test can check the move exactly, as the first test does with its twenty Black replies. I use `7k/8/8/8/8/8/8/K6R b - - 0 1`: a black king on h8, a white king on a1 and a white rook on h1. The rook gives check along the open h-file. h7 stays on that file and is attacked, so Black's only replies are Kg8 and Kg7. Neither gives check and neither captures, so the move text carries no extra marks. The position is also very different from the e4 position, so an answer repeated from the first request could not pass by chance. The legal Black replies there are pawn moves and knight moves, never a king move.

The case goes like this. It sets depth level 4, as the first test does, so the engine's thinking time stays as the first test already allows. It sends the e4 position, waits for the answer and checks that the move is one of BlackReplies. Then it sets `script2.answer` back to null, so that only the reply to the second request can fill it. It sends the check position and waits 0.1 seconds. It asserts that the input file contains `setboard` with the new FEN followed by `go`. It waits for the second answer, checks that the TextMesh move is Kg8 or Kg7 and that the answer is "Crafty: " plus that move, and finally checks that access is still "YES". I use Contains on the input here for the same reason the first test does: other lines, such as the st line, may stand around the setboard line.

Here is one example. Suppose the engine answers the first position with e5 and then, wrongly, leaves the second request unanswered. Under the present style of loop the test would run out its time, then see a TextMesh still reading "e5" and fail with "e5" not found among the king moves. With the helper it fails on the NotNull check after the deadline, which names the real problem. Now suppose the input file still held only the old FEN. The Contains check on `setboard 7k/8/8/8/8/8/8/K6R b - - 0 1\ngo\n` fails before the test waits for any answer.

I also tighten the first test slightly. Right after it asserts "YES" for access, it now asserts that no EngineAnswer has arrived yet. The board's scripts send CraftyAccess from Start, and an answer should only come after a request. A board that posts an answer on its own would otherwise pass the later checks by luck if that answer happened to be a legal move. The unlinked test already expects a null answer even after a request, so null before any request fits what the board is meant to do.

The first test's loop becomes a call to the helper with the deadline 60, and its last assertion compares against the returned answer. That is the same value as `script2.answer`, so the check keeps its meaning and only fails more clearly. Nothing else in the existing tests changes. The Board helper, the FEN constants and the third test's checks stay as they are.

I mend the header comment as well. It now says that the tests send requests, plural, and that one case checks a follow-up position. The Recorder stays unchanged, because the new case writes to its public `answer` field directly and needs nothing more. The new constants sit next to Fen and BlackReplies, with a comment that explains why only two king moves are legal. A reader then need not work out the check from the FEN.

@@ -2,7 +2,8 @@
  * Checks the link to the Crafty engine in Chess_2D against real files. Each test makes its own
  * temporary working folder, links the engine files into it or not, starts the board and puts a
  * Recorder on Script2 to catch the CraftyAccess and EngineAnswer messages, then sends requests to
- * the Crafty object.
+ * the Crafty object. One case sends a second position after the first answer, as a game does on
+ * every Black move, and expects a fresh legal reply to it.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,13 @@
         "a6", "a5", "b6", "b5", "c6", "c5", "d6", "d5", "e6", "e5", "f6", "f5", "g6", "g5", "h6", "h5", "Na6", "Nc6", "Nf6", "Nh6",
     };
 
+    /// <summary>
+    /// Black's lone king on h8 is in check from the rook on h1. h7 stays on the rook's file, so the
+    /// only legal answers are the two king moves listed below.
+    /// </summary>
+    const string CheckFen = "7k/8/8/8/8/8/8/K6R b - - 0 1";
+    static readonly string[] CheckReplies = { "Kg8", "Kg7" };
+
     /// <summary>Starts Chess_2D in a new working folder, with the engine folder linked into it or not.</summary>
     static Recorder Board(bool linked)
     {
@@ -42,11 +50,23 @@
         return recorder;
     }
 
+    /// <summary>
+    /// Waits until the EngineAnswer message arrives or Time.time reaches the deadline, and fails
+    /// there if no answer came instead of going on with whatever the board shows.
+    /// </summary>
+    static string AwaitAnswer(Recorder script2, float deadline)
+    {
+        while (script2.answer == null && Time.time < deadline) Player.Wait(0.5f);
+        Assert.NotNull(script2.answer);
+        return script2.answer;
+    }
+
     [Fact]
     public void EngineAnswersThePositionWithALegalMove()
     {
         var script2 = Board(linked: true);
         Assert.Equal("YES", script2.access);
+        Assert.Null(script2.answer);
         var crafty = GameObject.Find("Crafty");
         crafty.SendMessage("SetDeepLevel", "4");
         crafty.SendMessage("SetRequestFEN", Fen);
@@ -55,10 +75,32 @@
         // After SetDeepLevel 4 the input holds the st line with 6, setboard with the FEN, then go;
         // Contains allows other lines around them.
         Assert.Contains("st  6\nsetboard " + Fen + "\ngo\n", input);
-        while (script2.answer == null && Time.time < 60) Player.Wait(0.5f);
+        var answer = AwaitAnswer(script2, 60);
         var move = crafty.GetComponent<TextMesh>().text;
         Assert.Contains(move, BlackReplies);
-        Assert.Equal("Crafty: " + move, script2.answer);
+        Assert.Equal("Crafty: " + move, answer);
+    }
+
+    [Fact]
+    public void EngineAnswersASecondPositionAfterTheFirst()
+    {
+        var script2 = Board(linked: true);
+        var crafty = GameObject.Find("Crafty");
+        crafty.SendMessage("SetDeepLevel", "4");
+        crafty.SendMessage("SetRequestFEN", Fen);
+        AwaitAnswer(script2, Time.time + 60);
+        Assert.Contains(crafty.GetComponent<TextMesh>().text, BlackReplies);
+        // Clear the first answer so that only the reply to the second request can fill it.
+        script2.answer = null;
+        crafty.SendMessage("SetRequestFEN", CheckFen);
+        Player.Wait(0.1f);
+        var input = File.ReadAllText("crafty_engine\\input.txt");
+        Assert.Contains("setboard " + CheckFen + "\ngo\n", input);
+        var answer = AwaitAnswer(script2, Time.time + 60);
+        var move = crafty.GetComponent<TextMesh>().text;
+        Assert.Contains(move, CheckReplies);
+        Assert.Equal("Crafty: " + move, answer);
+        Assert.Equal("YES", script2.access);
     }
 
     [Fact]
